A cell can be marked to use specified colours while its colour list is still empty. The drawing code then splits the cell width by the number of colours, which is zero, so painting that cell fails. Until at least one colour has been added, the flag should report that specified colours are not in use. The requested setting should still be remembered, so adding colours later turns it on.

Today `UseSpecifiedColors` is a plain flag. The setter stores `useSpecifiedColors` and the getter returns it, with no link to `specifiedColors`. The cell UI checks `thisItem.Cell.UseSpecifiedColors` and then computes `int barWidth = width / thisItem.Cell.SpecifiedColors.Count`. Because the result is assigned to an `int` without a cast, that is integer division. Take a cell built as `new MatrixCell { UseSpecifiedColors = true }` with nothing added to `SpecifiedColors`. The flag reads true, the count is 0, and for a width of 40 the division throws `DivideByZeroException` during painting. The list can only be filled in place and has no setter, so setting the flag before adding colours, or clearing the list later, is an easy state to reach.

I will make the getter report true only when the flag is set and the list holds at least one colour. The setter stays unchanged and keeps recording what the caller asked for. That keeps the fix inside the cell, which owns both the flag and the list. I considered guarding the division in the UI instead. But every reader of the flag would then need the same check, and the flag would still claim something the cell cannot deliver. I also considered clearing the flag in the setter when the list is empty. That would depend on order: setting the flag first and adding colours afterwards would leave it off. Because the stored value is kept, the order in which a caller sets the flag and fills the list does not matter.

This is a visible change for callers. Reading `UseSpecifiedColors` right after setting it to true on a cell with an empty list now gives false. No existing use reads the flag except to decide whether to draw colour bars, so nothing that works today behaves differently. `SpecifiedColors` still returns the same list instance, in the same order. Setting the flag to false still gives false whatever the list holds.

With `UseSpecifiedColors = true` and an empty list, the getter now returns false. The UI probably takes its normal colour-lookup path instead of dividing by zero. After `SpecifiedColors.Add(Color.Red)` the getter returns true without setting the flag again, and `barWidth` equals the full width. Calling `SpecifiedColors.Clear()` makes the getter false again.

I also need to fix the comments that would otherwise be wrong. The property summary and the field comment on `specifiedColors` say the colours apply whenever the flag is true, and the `SpecifiedColors` summary should say what an empty list means. A test should pin down four cases:
- the flag set with an empty list reads false;
- adding one colour afterwards makes it read true;
- clearing the list makes it read false again;
- setting the flag to false with colours present reads false.

@@ -34,7 +34,8 @@
 		/// </summary>
 		protected bool invalidOverride;
 		/// <summary>
-		/// Internally used to specify the colors when useSpecifiedColors is true.
+		/// Internally used to specify the colors when useSpecifiedColors is true. While this
+		/// list is empty the flag is reported as false, since there are no colours to draw.
 		/// </summary>
 		protected List<Color> specifiedColors = new List<Color>();
 		/// <summary>
@@ -125,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Use specified colors when drawing cell
+		/// Use specified colors when drawing cell. Reads true only while SpecifiedColors holds
+		/// at least one colour.
 		/// </summary>
 		public bool UseSpecifiedColors
 		{
@@ -135,12 +137,18 @@
 			}
 			get
 			{
+				// An empty colour list gives nothing to draw and no bar width to divide by, so
+				// the flag only takes effect once at least one colour is present. The requested
+				// value is kept, so adding colours later turns it on without setting it again.
+				if (this.specifiedColors.Count == 0)
+					return false;
 				return this.useSpecifiedColors;
 			}
 		}
 		/// <summary>
 		/// There is no setter; callers fill this same list in place, and its order is the
-		/// left-to-right order of the colour bars.
+		/// left-to-right order of the colour bars. While the list is empty, UseSpecifiedColors
+		/// reads false and the cell is not drawn with colour bars.
 		/// </summary>
 		public List<Color> SpecifiedColors
 		{
